In the statistics list, the cargo and route columns share whatever width the fixed columns leave over. In a narrow window a long cargo name or route simply stops at the column edge. Nothing shows that text is missing, and the full wording cannot be read without enlarging the window.

Cut-off text in these two columns should end in an ellipsis. Resting the pointer anywhere on a row should show that trip's cargo and route in full, wrapped if long, with no blank line when one of them is empty. The other columns stay as they are.

The row is a grid with fixed columns of 130, 90, 120 and 160 pixels, and two star columns that split the rest in a ratio of 1 to 1.2. Those two hold Fracht and Strecke, the free texts of a trip and so probably the longest in the row. They are also the only cells whose width shrinks with the window, so the most variable content sits in the least reliable space.

BaueZelle creates a TextBlock, gives it a theme, a column, perhaps a foreground, and a binding on its text. It says nothing about what happens when the text is wider than the column. Unless the StText theme sets trimming itself, which still has to be checked, the text just ends at the column edge. A value set on the control takes precedence over the theme anyway, so setting the trimming here is harmless if the theme already asks for it.

A concrete row shows how tight it gets. At 800 pixels wide, the padding of 12 on each side leaves 776, and the fixed columns take 500 of that. The remaining 276 split into about 125 for Fracht and about 151 for Strecke. A cargo text that needs 180 pixels loses roughly its last third today, possibly in the middle of a letter, and the reader may take the remainder for the whole name. With character trimming the same cell shows as much as fits followed by an ellipsis, and the tooltip carries the complete text.

The ellipsis alone is only half an answer, because it admits that something is missing without giving it back. For a route that matters especially, since the end of the text is probably the destination. Wrapping inside the cell is no alternative: the row has a fixed height of 38, and a growing row would upset the even rhythm of the list. Changing the column widths only moves the shortage to another column. A tooltip costs no space and is available exactly where the question arises.

I put one tooltip on the row instead of one on each cell. When the window is narrow, both star columns tend to be cut at once, and a single tip answers both questions together. The Border has no background at present, so the empty areas between the texts would not react to the pointer. A transparent background makes the whole row a target without painting anything, and pointer input still bubbles on to whatever contains the row, so selection there should behave as before.

The tip's content is built in code like the rest of the row and uses the same unsourced bindings. An opened tooltip takes its data context from the control it belongs to, so Fracht and Strecke resolve against the same trip as the cells. I leave the St themes out of it: their colours are probably chosen for the list background, and the tooltip may have another. Without a theme or foreground of their own, the text blocks inherit the tooltip's colours. A semi-bold cargo line is enough to tell the two apart, and it saves me from adding captions. Wrapping with a maximum width of 360 keeps a very long text from becoming one endless line.

Empty values need a little care. A trip with an empty Fracht and a Strecke of "Hamburg – Bremen" would otherwise open a tip with a blank first line. Binding the visibility of each line to its own text through StringConverters.IsNotNullOrEmpty means only the route appears, and the panel adds no spacing for the hidden line. This needs the Avalonia.Data.Converters namespace. If both texts are empty, the tip has no content to show; a trip with neither is unlikely enough that I accept that and do not add a combined condition.

Trimming becomes an optional parameter of BaueZelle that is off by default, and only the Fracht and Strecke calls turn it on. The calls for BeendetText, KmText and ErloesText therefore produce the same text blocks as today. That matters for the numbers: an amount shortened by an ellipsis could be misread, so I do not want to introduce that silently. BaueStatistikZeile keeps its signature and still returns a Control, which is all the item template of Fahrtenliste asks of it for each Fahrtzeile.

A test with a headless window should give the row a narrow width and a long Fracht, then check that the cargo and route cells use character trimming while the other cells keep their default. It should also check that the Border carries a tip, that the tip shows both full texts once it opens with the row's data, and that an empty Fracht leaves only the route line visible. What remains to be judged by eye is how close the ellipsis sits to the neighbouring column, since any gap there probably comes from the theme.

@@ -1,11 +1,13 @@
 /*
  * Builds one row of the statistics list in code: a fixed-height bordered grid whose six columns
  * hold text blocks and a damage bar. Each cell binds to a property of the row's data context, and
- * its look comes from a control theme resource fetched through Thema.
+ * its look comes from a control theme resource fetched through Thema. The row also carries a
+ * tooltip that repeats cargo and route in full and keeps the tooltip's own look.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -19,7 +21,8 @@
     private Control BaueStatistikZeile()
     {
         // 130, 90, 120 and 160 are fixed pixel widths; the two star columns share what remains in
-        // a 1 to 1.2 ratio.
+        // a 1 to 1.2 ratio. In a narrow window only those two shrink, so their texts are trimmed
+        // and the row's tooltip shows them in full.
         var raster = new Grid
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -29,8 +32,8 @@
         // The bindings name no source, so they resolve against whatever data context the row
         // receives.
         raster.Children.Add(BaueZelle(0, "StLeise", "BeendetText"));
-        raster.Children.Add(BaueZelle(1, "StText", "Fracht", "PsBrushTextPrimary"));
-        raster.Children.Add(BaueZelle(2, "StText", "Strecke"));
+        raster.Children.Add(BaueZelle(1, "StText", "Fracht", "PsBrushTextPrimary", kuerzbar: true));
+        raster.Children.Add(BaueZelle(2, "StText", "Strecke", kuerzbar: true));
         raster.Children.Add(BaueZelle(3, "StZahl", "KmText"));
         raster.Children.Add(BaueZelle(4, "StGeld", "ErloesText"));
 
@@ -63,17 +66,50 @@
             Padding = new Thickness(12, 0, 12, 0),
             BorderThickness = new Thickness(0, 0, 0, 1),
             BorderBrush = this.FindResource("PsBrushBorder") as IBrush,
+            // Without a background the gaps between the texts would not react to the pointer, and
+            // the tooltip would only open over the letters.
+            Background = Brushes.Transparent,
+            [ToolTip.TipProperty] = BaueZeilenTipp(),
             Child = raster
         };
     }
 
-    private TextBlock BaueZelle(int spalte, string thema, string pfad, string? vordergrund = null)
+    /// <summary>Baut den Tooltip einer Zeile: Fracht und Strecke ungekürzt untereinander.</summary>
+    private static Control BaueZeilenTipp()
+    {
+        // The maximum width makes very long texts wrap instead of running on in one line.
+        var tipp = new StackPanel { MaxWidth = 360, Spacing = 2 };
+
+        var fracht = BaueTippZeile("Fracht");
+        fracht.FontWeight = FontWeight.SemiBold;
+        tipp.Children.Add(fracht);
+        tipp.Children.Add(BaueTippZeile("Strecke"));
+
+        return tipp;
+    }
+
+    private static TextBlock BaueTippZeile(string pfad)
+    {
+        // No control theme here: the text inherits the colours of the tooltip, not of the list.
+        var zeile = new TextBlock { TextWrapping = TextWrapping.Wrap };
+        zeile.Bind(TextBlock.TextProperty, new Binding(pfad));
+        // An empty text is hidden, so it leaves no blank line in the tooltip.
+        zeile.Bind(TextBlock.IsVisibleProperty,
+            new Binding(pfad) { Converter = StringConverters.IsNotNullOrEmpty });
+        return zeile;
+    }
+
+    private TextBlock BaueZelle(int spalte, string thema, string pfad, string? vordergrund = null,
+        bool kuerzbar = false)
     {
         var zelle = new TextBlock { Theme = Thema(thema) };
         Grid.SetColumn(zelle, spalte);
         // Without a brush key, the theme's own foreground stays in effect.
         if (vordergrund != null)
             zelle.Foreground = this.FindResource(vordergrund) as IBrush;
+        // Only on request: a shortened number or amount could be misread.
+        if (kuerzbar)
+            zelle.TextTrimming = TextTrimming.CharacterEllipsis;
         zelle.Bind(TextBlock.TextProperty, new Binding(pfad));
         return zelle;
     }
